Every shear stud is drawn with the same fixed 20 mm shank, so a model that uses 16 mm or 22 mm studs shows the wrong solid. Let callers choose a stud's shank diameter in millimetres through a `ShankDiameter` property, with the wider and narrower parts keeping their proportion to it. Copies must keep the choice, a diameter that is not positive should be refused, and studs that set nothing must look as they do today.

The solid is made of four cylinders whose radii are literals: 20 / 2 for `s` and `s4`, 29f / 2 for `s2` and 18.25f / 2 for `s3`, each multiplied by `mm`, the length of a millimetre in the model's unit. The position can be varied through `FramePosition` and `SideOfset`, but nothing lets a caller say how thick the stud is. A 16 mm stud therefore comes out with a 10 mm shank radius, which is simply wrong geometry for whoever reads the drawing or checks clearances.

I want one property, `ShankDiameter`, in millimetres and defaulting to 20. The 29 and 18.25 diameters follow it by the ratio of the chosen diameter to 20. Three independent diameters would be more flexible, but they would let a caller produce a stud whose wide part is thinner than its shank, and the need is only for another stud size. The axial distances, the 5 and 15 millimetre steps along `v1`, stay fixed: they are lengths, and a diameter setting should not quietly move them. Keeping the value in millimetres matches how the literals are already treated, since `mm` does the conversion at the point of use.

With `mm` equal to 1, the present lines give radii 10, 14.5, 9.125 and 10 whatever the caller wants. With the new lines an untouched stud has a ratio of exactly 1, so it gets the same four numbers. A stud set to 16 has a ratio of 0.8 and gets 8, 11.6, 7.3 and 8, within float rounding. The detail code that creates studs with `new ShearStud(ParentFrame, point) { MainFrame = ParentFrame }` names no diameter there, so it starts from the default.

Zero, negative and NaN diameters make no sensible cylinder, so the setter throws `ArgumentOutOfRangeException` at the assignment, where the mistake is made, and leaves the old value in place. Writing the test as `!(value > 0)` catches NaN as well. `CreateCopy` passes on only the parent frame, the position and the offset, so without another assignment a copied 16 mm stud would fall back to 20; the diameter has to travel with the others, and the comment that lists what is carried has to say so. The comment about integer division also goes, because that division no longer exists.

Tests should pin the four default radii, the four radii at 16, a copy that keeps 16, and the refusal of 0, a negative number and NaN. A model in metres is worth one case too, to show that the millimetre value is still scaled by `mm`. Two things remain to be checked elsewhere: the code that writes shear studs to file probably does not store a diameter, so a non-default one would probably be lost on reload, and a mesh that already exists probably has to be rebuilt after the property changes. The processing solid is a plain copy of `AuxilaryData` and does not follow the setting, which I state in the property's comment.

@@ -31,6 +31,29 @@
         public Vector3d FramePosition { get; set; }
 
         public float SideOfset { get; set; }
+
+        private const float StandardShankDiameter = 20f;
+        private float shankDiameter = StandardShankDiameter;
+
+        /// <summary>
+        /// Diameter of the shank in mm, whatever the model's unit is; 20 unless set. The stud's
+        /// other diameters keep their proportion to it, its lengths do not change. The
+        /// ProcessingSolid is a copy of AuxilaryData and does not follow it.
+        /// </summary>
+        public float ShankDiameter
+        {
+            get { return shankDiameter; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The shank diameter must be positive.");
+                }
+                shankDiameter = value;
+            }
+        }
+
         public override void CreateEntity()
         {
 
@@ -81,16 +104,18 @@
             }
             calculatepoints(out Vector3d çivialt, out Vector3d çiviüst,out Vector3d topuzüst,out Vector3d maindir,out Vector3d otherdir,out Vector3d v1);
             var s = AuxilaryData.Copy() as Solid;
-            // The sizes are in mm, mm a millimetre in the model's unit. 20 / 2 is integer
-            // division, which gives exactly 10. The other radii use float literals.
+            // The sizes are in mm, mm a millimetre in the model's unit. 29 and 18.25 are the
+            // diameters that go with the standard shank; ratio fits them to the chosen one.
             var mm = (float)v1.Length;
-            s.ReSet(çivialt, çiviüst, 20 / 2 * mm, 20 / 2 * mm);
+            var ratio = ShankDiameter / StandardShankDiameter;
+            var shankRadius = ShankDiameter / 2 * mm;
+            s.ReSet(çivialt, çiviüst, shankRadius, shankRadius);
             Solid s2 = s.Copy() as Solid;
-            s2.ReSet(çiviüst, çiviüst+v1*5, 29f / 2 * mm, 29f / 2 * mm);
+            s2.ReSet(çiviüst, çiviüst+v1*5, 29f * ratio / 2 * mm, 29f * ratio / 2 * mm);
             Solid s3 = s.Copy() as Solid;
-            s3.ReSet(çiviüst-v1*5, çiviüst-v1*15,18.25f / 2 * mm, 18.25f / 2 * mm);
+            s3.ReSet(çiviüst-v1*5, çiviüst-v1*15,18.25f * ratio / 2 * mm, 18.25f * ratio / 2 * mm);
             Solid s4 = s.Copy() as Solid;
-            s4.ReSet(çiviüst - v1 * 15, topuzüst , 20 / 2 * mm, 20 / 2 * mm);
+            s4.ReSet(çiviüst - v1 * 15, topuzüst , shankRadius, shankRadius);
             return new Solid[4] { s,s2,s3,s4 };
         }
 
@@ -110,7 +135,7 @@
 
         /// <summary>
         /// Activator.CreateInstance(GetType()) keeps the runtime type. The copy shares the
-        /// ParentFrame reference and carries only FramePosition and SideOfset.
+        /// ParentFrame reference and carries only FramePosition, SideOfset and ShankDiameter.
         /// </summary>
         public override Connections.ConnectionElement CreateCopy()
         {
@@ -118,6 +143,7 @@
             connectionPart.ParentFrame = ParentFrame;
             connectionPart.FramePosition = FramePosition;
             connectionPart.SideOfset = SideOfset;
+            connectionPart.ShankDiameter = ShankDiameter;
             return connectionPart;
         }
 
